The tournament hall of fame lines up the top three strictly by rank, so the winner always sits at one end of the row. Designers who want the familiar podium look, with the winner in the middle, the runner-up before them and third place after, cannot get it. Make this choosable per scene. Rank numbers must stay correct, and existing scenes must look as they do today.

SetTop3Users instantiates one entry per rating, parents it to _playerContainer, gives it the rank i + 1 and adds it to PlayerContainers. SetParent always makes the new entry the last child, so the order in the hierarchy is the order of the list. For three players that means children ranked 1, 2, 3, and nothing among the serialized fields lets a scene ask for anything else. The container is probably driven by a layout component that follows child order, which still has to be checked in the scene; if it is, the winner lands at the edge.

I want a serialized boolean, _podiumOrder, that is off unless someone ticks it. A scene saved before the field exists deserializes it as false and takes the same path as now, so the view bound in TournamentLobbyContext keeps its look. SetTop3Users keeps its signature, and the mediator needs no knowledge of the arrangement, because this is purely a matter of presentation.

Reordering the players list before the loop looks simpler, but the rank comes from the loop index, so the runner-up would be labelled first. It would also change the order in PlayerContainers, which other code may rely on. Moving only the transform among its siblings avoids both: ranks, ratings and the collection stay in list order. SetAsFirstSibling is tempting too, but it would jump ahead of any decoration already in the container and ahead of entries from an earlier call. Instead I take the entry's own sibling index, which is the last one right after SetParent, and subtract its position in the list. That is exactly where this call's entries begin. Reading it from the entry also means I never dereference _playerContainer, so a view without a container assigned behaves as before while the option is off.

Only entries at odd positions move; even ones stay at the end. With three players in an empty container the children are 1, 2, 3 today. With the option on, the first stays at index 0, the second goes from index 1 to 1 - 1 = 0, and the third stays at index 2, giving 2, 1, 3. If the container already holds one decoration, the second entry arrives at index 2 and moves to 1, so the decoration remains in front. Two players give 2, 1 and a single player is untouched. A longer list would keep fanning outwards, with four giving 4, 2, 1, 3, which is a sensible extension and needs no special limit.

A second call still appends, and each call forms its own podium after the earlier entries; the comment on the method should say so. Tests should pin down the child order with the option off and on for one, two and three players, a container that already has a child, and that PlayerContainers keeps list order in both modes. The existing test that builds HallOfFame should need no change, since the default leaves the option off.

@@ -24,6 +24,10 @@
 		[SerializeField] private GameObject _playerPrefab;
 		[SerializeField] private Transform _playerContainer;
 
+		// Off by default, so scenes that do not set it keep their players in rank order.
+		[Tooltip("Place the winner in the middle, the runner-up before and the third after (2, 1, 3).")]
+		[SerializeField] private bool _podiumOrder;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -43,13 +47,31 @@
 		public void SetTop3Users(IList<UserRating> players)
 		{
 			// Each rating gets a new entry ranked from 1 in list order; entries are added to the
-			// inherited PlayerContainers without clearing, so a second call appends.
+			// inherited PlayerContainers without clearing, so a second call appends. Podium order
+			// only moves the entries on screen: ranks and PlayerContainers stay in list order, and
+			// each call forms its own podium after the earlier entries.
 			for (int i = 0; i < players.Count; i++)
 			{
 				var hallOfFamePlayer = Instantiate(_playerPrefab).GetComponent<HallOfFamePlayer>();
 				hallOfFamePlayer.transform.SetParent(_playerContainer, false);
+				if (_podiumOrder)
+				{
+					MoveToPodiumPlace(hallOfFamePlayer.transform, i);
+				}
 				hallOfFamePlayer.SetRating(i + 1, players[i]);
 				this.PlayerContainers.Add(hallOfFamePlayer);
+			}
+		}
+
+		private static void MoveToPodiumPlace(Transform player, int position)
+		{
+			// The player has just been added as the last child, so the entries of the current call
+			// start "position" places before it. Odd positions (2nd, 4th, ...) go to that start,
+			// even ones stay at the end, which keeps the winner in the middle.
+			if (position % 2 == 1)
+			{
+				int firstIndex = player.GetSiblingIndex() - position;
+				player.SetSiblingIndex(firstIndex);
 			}
 		}
 	}
